A character that has faded out does not stay faded. Any later material effect undoes the fade: a hit flash, or stone going on or off. When that effect ends, the character's own materials come back, so a character that was meant to stay gone reappears. Calling the fadeout again on a faded character makes it pop back to full before fading once more.

There is also no way to bring a faded character back gradually. The only way out is a hard reset.

A fade should last through other effects until it is explicitly undone. Undoing it should be a smooth fade back in over a configurable duration.

Today the fadeout is only a coroutine. playFadeout and playFallOffHighlight start a run of the fadeout shader in which the alpha of FadeoutColor goes to 0. Once that run ends, nothing on the component records that the character is faded. The look between effects is decided in ShowBase, and ShowBase knows only two states: stone while m_Fossilised or m_RetinueFossilised is set, and otherwise the original materials through m_Swap.Restore. Flash calls ShowBase when it finishes, and so does every fossilisation toggle. That includes Flash after its highlight. So the first such call wipes the fade out.

Here is a concrete case with FadeoutColor's alpha at 1 and FadeoutDuration at 1. The character fades out and later takes a hit, so playHighlight runs. Flash lights it up for HighLightDuration and then calls ShowBase. With no fossilisation set, that restores the original materials and the character is back at full visibility. playFossilisedEffect does the same thing even sooner: it shows stone at once, and endFossilisedEffect then shows the original materials. The comment on playFadeout says the character stays faded, but that only holds until the next effect.

The fix is to treat "faded" as a base state, the same way fossilisation already is, and let ShowBase honour it. I add a flag m_Faded next to the two fossilisation flags. playFadeout and playFallOffHighlight set it, resetShader clears it, and ShowBase checks it first. When the flag is set, ShowBase puts the fadeout shader on the copies and sets _FadeoutColor with its alpha at 0. So a flash on a faded character ends faded again. Stone that goes on or off while the character is faded stays hidden under the fade and shows once the fade is undone.

I give the fade priority over stone on purpose. A faded character is meant to be out of sight. Fossilisation is a look on a visible character. If stone won, fossilising a faded character would make it reappear, which is the bug I am fixing.

For the way back I add a public playFadein and a public FadeinDuration field, defaulting to 1 like the other durations. I considered a second coroutine that mirrors Fadeout with the alpha running upward from 0. It would be wrong whenever the fade-in starts before the fadeout has finished: the alpha would first drop to 0 and then climb, which shows as a blink.

So I keep the share of FadeoutColor's alpha that is currently shown in a field, m_Shown, which is 1 unfaded and 0 faded. The fadeout and the fade-in become one coroutine, Fade(target, duration). It remembers where m_Shown stands when it starts and lerps toward the target over the duration. A fade-in begun halfway through a fadeout then picks up from about 0.5 rather than from 0.

Writing _FadeoutColor moves into a small helper, ShowFade. Both the coroutine and ShowBase use it, so they agree on the colour.

ShowBase also sets m_Shown to 0 or 1 to match the flag. As a result, a fade that another effect interrupts jumps to its end rather than freezing at some middle value nothing can see. For a fadeout that end is fully faded, which is where it was going. For a fade-in it is fully visible.

The fade-in itself is a coroutine that runs Fade toward 1 over FadeinDuration and then calls ShowBase. With m_Faded already cleared, ShowBase restores the original materials, or shows stone if the character was fossilised in the meantime. playFadein clears the flag before starting, so that if another effect cuts the fade-in short, the character ends visible, which is where the fade-in was going.

playFadein returns at once, without stopping any running effect, when the character is not faded. Fading in an already visible character would otherwise put the fadeout shader on it for a moment for no reason.

playFallOffHighlight sets m_Faded at the start, not after the flash. If fossilisation toggles during the flash, the character goes straight to its faded end state instead of losing the fall-off. FallOff now runs Fade toward 0 after the highlight.

Two changes in behaviour follow from these rules. First, calling playFadeout on a character that is already faded used to run the alpha from FadeoutColor's full value down to 0 again, a visible pop and fade. It now fades from 0 to 0, so the character stays out of sight. Second, a flash on a faded character no longer ends with the character visible. Both are what the fadeout comment already promises, and I reword that comment to say the fade lasts through later effects until playFadein or resetShader. The comments on ShowBase and playFallOffHighlight change to match.

The Flash comment, "the character looks as it did before", becomes accurate with no rewording.

A few edge cases. A flash on a faded character still makes it visible while the highlight runs, because Highlight swaps in its own shader. I leave that alone: the flash is an explicit request, and the character returns to faded afterwards. If playFadein comes while the highlight part of a fall-off is running, m_Shown is still 1. The fade-in then shows the fadeout shader at full alpha for FadeinDuration before restoring, which costs nothing visible beyond the jump to FadeoutColor that the fadeout shader always has. A zero duration divides 0 by 0 on the first frame exactly as the old Fadeout did, so I change nothing there.

The done check is done >= 1, which is the same moment the old left <= 0 fired. For a first fadeout from an unfaded character, Fade(0, FadeoutDuration) starts from m_Shown at 1 and produces the same alpha on each frame as before. For example, at half of FadeoutDuration the alpha is half of FadeoutColor's, as it was. playFadeout and the fall-off look unchanged from the unfaded state.

Callers keep every name and type they use: the fields, GetSkinnedMeshRenderer, CreateAfterImageWithScaleEffect and the play methods. The public additions are only a new public method and a new public float. The Lua bindings will probably need playFadein and FadeinDuration exposed before scripts can reach them, and that still has to be checked.

Tests should pin down several things. A fadeout followed by playHighlight ends with the fadeout shader and a _FadeoutColor alpha of 0. A fadeout followed by playFossilisedEffect and then endFossilisedEffect still ends faded. A second playFadeout leaves the alpha at 0 from its first frame. playFadein after a finished fadeout, with FadeinDuration at 1, gives half of FadeoutColor's alpha at about 0.5 seconds and restores the original materials at the end. playFadein halfway through a fadeout starts near half alpha. playFadein on a visible character changes nothing. resetShader after a fade shows the original materials at once.

@@ -23,6 +23,7 @@
         public float HighLightDuration = 1;
         public float MaxHighLight = 1;
         public float FadeoutDuration = 1;
+        public float FadeinDuration = 1;
         public float FalloffFadeoutDuration = 1;
         public float FalloffHighLightDuration = 1;
         public AfterImageEffect afterImageEffect;
@@ -33,6 +34,10 @@
         MaterialSwap m_Swap;
         bool m_Fossilised;
         bool m_RetinueFossilised;
+        /// <summary>Whether the character is faded, or fading, out; it stays so until a fade in or resetShader.</summary>
+        bool m_Faded;
+        /// <summary>How much of FadeoutColor's alpha the fadeout shader shows now: 1 unfaded, 0 faded.</summary>
+        float m_Shown = 1;
         /// <summary>Seconds since the last after image.</summary>
         float m_EmitTime;
 
@@ -89,17 +94,41 @@
             return effect;
         }
 
-        /// <summary>The alpha of FadeoutColor falls to 0 over FadeoutDuration; the character stays faded.</summary>
+        /// <summary>
+        /// The alpha of FadeoutColor falls to 0 over FadeoutDuration. The character stays faded,
+        /// under later effects too, until playFadein or resetShader.
+        /// </summary>
         public void playFadeout()
         {
             StopAllCoroutines();
-            StartCoroutine(Fadeout(FadeoutDuration));
-        }
-
-        /// <summary>A flash over FalloffHighLightDuration, then a fadeout over FalloffFadeoutDuration.</summary>
+            m_Faded = true;
+            StartCoroutine(Fade(0, FadeoutDuration));
+        }
+
+        /// <summary>
+        /// Brings a faded character back: the alpha of FadeoutColor rises from where it stands to its
+        /// full value over FadeinDuration, then the character looks as it does between effects.
+        /// Does nothing if the character is not faded.
+        /// </summary>
+        public void playFadein()
+        {
+            if (!m_Faded)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            m_Faded = false;
+            StartCoroutine(FadeIn());
+        }
+
+        /// <summary>
+        /// A flash over FalloffHighLightDuration, then a fadeout over FalloffFadeoutDuration; the
+        /// character stays faded as after playFadeout.
+        /// </summary>
         public void playFallOffHighlight()
         {
             StopAllCoroutines();
+            m_Faded = true;
             StartCoroutine(FallOff());
         }
 
@@ -142,18 +171,25 @@
         {
             m_Fossilised = false;
             m_RetinueFossilised = false;
-            ShowBase();
-        }
-
-        /// <summary>
-        /// Stops a running effect and shows the character's look between effects: stone while it is
-        /// fossilised, else its own materials.
+            m_Faded = false;
+            ShowBase();
+        }
+
+        /// <summary>
+        /// Stops a running effect and shows the character's look between effects: faded out while it
+        /// is faded, else stone while it is fossilised, else its own materials. A fade that was under
+        /// way jumps to its end.
         /// </summary>
         void ShowBase()
         {
             StopAllCoroutines();
             HighLight = 0;
-            if (m_Fossilised || m_RetinueFossilised)
+            m_Shown = m_Faded ? 0 : 1;
+            if (m_Faded)
+            {
+                ShowFade(m_Swap.SetShader(MaterialSwap.Pick(m_FadeoutShader, GameMgr.Instance.m_FadeoutShader)));
+            }
+            else if (m_Fossilised || m_RetinueFossilised)
             {
                 Texture map = MaterialSwap.Pick(m_FossilisedMap, GameMgr.Instance.m_FossilisedMap);
                 foreach (Material mat in m_Swap.SetShader(MaterialSwap.Pick(m_FossilisedShader, GameMgr.Instance.m_FossilisedShader)))
@@ -176,7 +212,13 @@
         IEnumerator FallOff()
         {
             yield return Highlight(FalloffHighLightDuration);
-            yield return Fadeout(FalloffFadeoutDuration);
+            yield return Fade(0, FalloffFadeoutDuration);
+        }
+
+        IEnumerator FadeIn()
+        {
+            yield return Fade(1, FadeinDuration);
+            ShowBase();
         }
 
         /// <summary>
@@ -203,23 +245,34 @@
             }
         }
 
-        IEnumerator Fadeout(float duration)
+        /// <summary>
+        /// Runs the share of FadeoutColor's alpha that shows, m_Shown, from where it stands to target
+        /// over duration.
+        /// </summary>
+        IEnumerator Fade(float target, float duration)
         {
             List<Material> materials = m_Swap.SetShader(MaterialSwap.Pick(m_FadeoutShader, GameMgr.Instance.m_FadeoutShader));
+            float from = m_Shown;
             for (float time = 0; ; time += Time.deltaTime)
             {
-                float left = 1 - Mathf.Clamp01(time / duration);
-                Color color = FadeoutColor;
-                color.a *= left;
-                foreach (Material mat in materials)
-                {
-                    mat.SetColor("_FadeoutColor", color);
-                }
-                if (left <= 0)
+                float done = Mathf.Clamp01(time / duration);
+                m_Shown = Mathf.Lerp(from, target, done);
+                ShowFade(materials);
+                if (done >= 1)
                 {
                     yield break;
                 }
                 yield return null;
+            }
+        }
+
+        void ShowFade(List<Material> materials)
+        {
+            Color color = FadeoutColor;
+            color.a *= m_Shown;
+            foreach (Material mat in materials)
+            {
+                mat.SetColor("_FadeoutColor", color);
             }
         }
     }
